When the unit shop window and the army camp's training queue drift apart, the window fails with little to go on. A training start for a unit that is missing from the visible queue throws a bare "no matching element". A removal for an unknown unit is silently ignored. The three null checks in the total-time calculation log a bare expression and then crash anyway. The camp turning full or stopped, a shop rebuild, and a progress bar that is not started all leave no trace. The window should report these situations with enough context, such as unit ids, queue contents, space and level sums, to tell what went wrong. Behaviour must stay the same.

This window context mirrors the camp's `TrainingQueue` into `VisibleQueue` and patches that mirror in place from the queue callbacks. `OnUnitAddToQueue`, `OnTrainingStart` and `OnUnitRemoveFromQueue` each assume the mirror and the camp agree. When they do not, the code either throws without context or quietly does nothing. The existing diagnostics are limited to three `Debug.LogError` calls in `RecalculateTotalTime`. Their messages are just the expressions "currentArmyCamp == null" and so on. Execution then falls through and dereferences the same null a line later. The log line gives no hint of the likely cause, which is that `Init` has not run yet or `Dispose` has already cleared the camp.

I want the window to explain itself at the points where the mirror can go wrong, without changing what it does. Every path that throws today must still throw the same exception. Every path that silently continues must still continue. Every property must end up with the same value. The work is purely additive logging through `UnityEngine.Debug`, which the file already uses. I prefix each message with one tag so the window's messages can be filtered together.

Most messages need the queue contents. I add two small private helpers next to `GetLevelSumm`. One describes the camp's queue as "count x typeId" pairs plus the camp's `CurrentTime`. The other describes `VisibleQueue` the same way from each entry's `Count` and `Data.TypeID`. The camp helper must never throw, because it runs inside error paths. It therefore returns a short text when the camp, the queue or `orderedKeyList` is null. It reads counts through the same indexer `TrainingQueue[unitTypeId]` that the rest of the file uses. Both helpers build their text with `string.Join` over a `List<string>` with `ToArray()`, and `System.Collections.Generic` is already imported. I keep to `string.Format` rather than interpolation, to match the era of the code.

In `Init`, `SectorUIManager.GetBuilding<IArmyCampBuilding>()` can probably return null if the window opens without a selected camp. `GetLevelSumm` then dereferences `currentArmyCamp` immediately and throws. I log an error right after the assignment that names the source of the null. I leave the throw itself untouched.

The shop rebuild is the other opaque part of `Init`. It runs only when the level sum differs from `oldLevelSumm`. It silently drops units whose cost has no non-zero resource and units not marked `IsSold`. If a unit is missing from the shop, it helps to see the level sums before and after, how many entries were shown, and how many were skipped for each reason. I count the two kinds of skip separately. I log one line just before `oldLevelSumm` is overwritten, so the old value is still available. The checks keep their order, cost first and then `IsSold`. A unit with no cost that is also not sold is therefore counted as "without cost", and the existing comment stays true.

`OnTrainingStart` calls `VisibleQueue.Items.First(...)`. For an id that is not in the mirror, this throws `InvalidOperationException` with only the generic LINQ message. I could switch to `FirstOrDefault` and return early, but that would change behaviour. The doc comment and the queue listener contract rely on the throw. So I run an `Any` check with the same predicate first. When it fails, I log an error with the id and both queue descriptions, then call `First` exactly as before. Suppose the camp reports unit 7 starting while the mirror holds "3x12". Today that gives a bare exception. With the check, the log names 7, the visible queue and the camp queue, and then the same exception follows. The second silent path is the space check. When `BarracksSpace` exceeds `GetAvailableSpace()`, nothing happens. For space 5 with 3 free, I log that the bar was not started, with both numbers. I extend the doc comment to mention both messages.

`OnUnitRemoveFromQueue` loops over all entries and changes only those whose `TypeID` matches. If none matches, the counts are simply left alone. That is exactly the kind of drift that later surfaces as the `OnTrainingStart` exception. I track whether any entry matched and log a warning with both queues when none did. The loop keeps running without a `break`, so its behaviour is unchanged. The summary gains a sentence about the warning.

In `RecalculateTotalTime`, I reword the three null messages. They now carry the method name, the first also the probable cause and the other two the camp level, and they keep the original expressions so existing searches still match. I also add a check on the result. `time` is the sum of `BuildTime` times count over the queue, minus `currentArmyCamp.CurrentTime`. For queued work of 3×20 and 1×30, that sum is 90. With 15 elapsed the result is 75, which is fine. With 95 elapsed it is −5, which means the elapsed time has outrun the queue. `GetTimeGemPrice` then receives a negative value. I log a warning in that case with the elapsed time, the result and the camp queue. `OnTick` calls this method every tick with `withEvent` false. To avoid flooding the console, the warning only fires on the `withEvent` path. The `OnTick` doc comment still holds as written. `GemsRequired` and the event are untouched.

`RecalculateTroopsCount` derives `IsCampsFull`, `IsQueueTooLong` and `IsStopped`. These flags decide whether training runs, but they change without any trace. Logging on every call would be noisy, because the method runs from almost every callback. So I capture the three flags on entry and log once at the end, only when one of them changed. The message gives the trained troop space against capacity, the queued space, the free space and the camp queue. Take capacity 25, 3 free, and a front unit of space 5. `IsStopped` flips to true while `IsCampsFull` stays false, and one line records 3 free. On the next call with the same numbers nothing is logged. `IsQueueTooLong` means trained troops exceed capacity, which should never happen. A change in that flag is logged as a warning instead of plain info. The flag reads at the top go through the same `GetValue` accessors as the public properties and have no side effects.

`StartTrain` recalculates and then starts the progress bar only when `IsStopped` is false. Otherwise it silently leaves the entry without `RequiredTime` and `CurrentTime`. I add an `else` branch that logs the waiting unit's id and the free space, so a bar that never appears can be traced back to this decision. The doc comment already says the bar starts only when not stopped, so it stays accurate.

The edge cases are mostly about the helpers running in bad states. `DescribeCampQueue` handles a null camp, a null queue and a null key list. `DescribeVisibleQueue` reads only `Count` and `Data.TypeID`, which the surrounding code already reads on every entry. The new error in `Init` fires only when the camp is null, and the following `GetLevelSumm` still throws as before. None of the new branches assign to properties or collections. That is what callers like `QueueUnitContext` and `ShopUnitContext` depend on when they read `TrainingTroopsCount` or call `AddUnit`, `RemoveUnit` and `Dispose`.

A test should pin down the behaviour that must not move. `OnTrainingStart` with an unknown id still throws `InvalidOperationException`. `OnUnitRemoveFromQueue` with an unknown id leaves `VisibleQueue` and `ShowQueue` unchanged. `RecalculateTotalTime` still sets `GemsRequired` from a negative time. On top of that, the test should check the expected messages through Unity's log assertions: the error naming the missing id, the warning naming the unmatched removal, and a single state-change line when `IsStopped` flips. No line should follow when the flags are unchanged.

@@ -248,6 +248,50 @@
             return sum;
         }
 
+        /// <summary>
+        /// Prefix shared by every message this window logs, so its diagnostics can be filtered.
+        /// </summary>
+        private const string LogTag = "[ShopUnitWindow] ";
+
+        /// <summary>
+        /// Describes the camp's training queue for log messages as count x type pairs plus the
+        /// elapsed time; never throws, so it is safe inside error paths.
+        /// </summary>
+        private string DescribeCampQueue() {
+            if (currentArmyCamp == null) {
+                return "no camp";
+            }
+
+            var queue = currentArmyCamp.TrainingQueue;
+            if (queue == null) {
+                return "no training queue";
+            }
+
+            if (queue.orderedKeyList == null) {
+                return "no ordered key list";
+            }
+
+            var parts = new List<string>();
+            foreach (var unitTypeId in queue.orderedKeyList) {
+                parts.Add(string.Format("{0}x{1}", queue[unitTypeId], unitTypeId));
+            }
+
+            return string.Format("[{0}] elapsed {1}", string.Join(", ", parts.ToArray()), currentArmyCamp.CurrentTime);
+        }
+
+        /// <summary>
+        /// Describes VisibleQueue for log messages as count x type pairs.
+        /// </summary>
+        private string DescribeVisibleQueue() {
+            var parts = new List<string>();
+            for (int i = 0; i < VisibleQueue.Count; i++) {
+                QueueUnitContext q = VisibleQueue.GetItem(i);
+                parts.Add(string.Format("{0}x{1}", q.Count, q.Data.TypeID));
+            }
+
+            return "[" + string.Join(", ", parts.ToArray()) + "]";
+        }
+
 
         /// <summary>
         /// Rebuilds the window state from the camp; OnBackBtnClick calls it again after the info
@@ -256,6 +300,9 @@
         public void Init() {
             IsUnitInfo = false;
             currentArmyCamp = SectorUIManager.GetBuilding<IArmyCampBuilding>();
+            if (currentArmyCamp == null) {
+                Debug.LogError(LogTag + "Init: SectorUIManager returned no army camp; the window cannot be filled");
+            }
             var levelSumm = GetLevelSumm(currentArmyCamp);
 
             // The shop list is rebuilt only when the level sum moved, so reopening the window
@@ -263,6 +310,8 @@
             if (oldLevelSumm != levelSumm) {
                 var allUnits = GameDataManager.GetAllUnits(UserProfileManager.GetUnitsLevelMap());
                 Units.Clear();
+                var skippedNoCost = 0;
+                var skippedNotSold = 0;
 
                 foreach (var unit in allUnits) {
                     var unitId = unit.TypeID;
@@ -270,9 +319,15 @@
                     // IsSold; the first non-zero resource supplies the shown price and resource
                     // icon.
                     var cost = GetUnitCostData(unitId).GetFirstNonZero();
-                    if (cost == null) continue;
-
-                    if (!unit.IsSold) continue;
+                    if (cost == null) {
+                        skippedNoCost++;
+                        continue;
+                    }
+
+                    if (!unit.IsSold) {
+                        skippedNotSold++;
+                        continue;
+                    }
                     // An entry is locked while the camp level is below its BarracksLevel, e.g.
                     // camp level 3 and BarracksLevel 4 gives IsLocked true with RequiredLevel 4.
                     Units.Add(new ShopUnitContext
@@ -288,6 +343,8 @@
                     });
                 }
 
+                Debug.Log(string.Format(LogTag + "Shop rebuilt: level sum {0} -> {1}, {2} units shown, {3} without cost, {4} not sold",
+                    oldLevelSumm, levelSumm, Units.Count, skippedNoCost, skippedNotSold));
                 oldLevelSumm = levelSumm;
             }
 
@@ -360,23 +417,36 @@
         /// <summary>
         /// First throws if no queue entry has this id, so the entry must already be in
         /// VisibleQueue; training starts only if its BarracksSpace fits the free space, e.g. space
-        /// 5 with 3 free leaves the bar untouched.
+        /// 5 with 3 free leaves the bar untouched. A missing entry is logged with both queues
+        /// before the throw, and a start refused for lack of space is logged too.
         /// </summary>
         public void OnTrainingStart(int id, float elapsedTime) {
+            if (!VisibleQueue.Items.Any(item => item.Data.TypeID == id)) {
+                Debug.LogError(string.Format(LogTag + "OnTrainingStart: unit {0} is not in the visible queue {1}; camp queue {2}",
+                    id, DescribeVisibleQueue(), DescribeCampQueue()));
+            }
+
             var current = VisibleQueue.Items.First(item => item.Data.TypeID == id);
             if (current.Data.BarracksSpace <= currentArmyCamp.GetAvailableSpace()) {
                 StartTrain(current, (int) elapsedTime);
             }
+            else {
+                Debug.Log(string.Format(LogTag + "OnTrainingStart: unit {0} needs {1} space but only {2} is free; progress bar not started",
+                    id, current.Data.BarracksSpace, currentArmyCamp.GetAvailableSpace()));
+            }
         }
 
         /// <summary>
         /// Lowers the matching entry's count, removes the entry when it reaches zero, and hides the
-        /// queue panel once nothing is left.
+        /// queue panel once nothing is left. When no entry matches, the queues are out of step and
+        /// a warning with both of them is logged.
         /// </summary>
         public void OnUnitRemoveFromQueue(int id) {
+            var found = false;
             for (int i = 0; i < VisibleQueue.Count; i++) {
                 QueueUnitContext q = VisibleQueue.GetItem(i);
                 if (q.Data.TypeID == id) {
+                    found = true;
                     q.Count--;
                     if (q.Count == 0) {
                         VisibleQueue.Remove(i);
@@ -388,6 +458,11 @@
                     }
                 }
             }
+
+            if (!found) {
+                Debug.LogWarning(string.Format(LogTag + "OnUnitRemoveFromQueue: unit {0} is not in the visible queue {1}; camp queue {2}",
+                    id, DescribeVisibleQueue(), DescribeCampQueue()));
+            }
             RecalculateTroopsCount();
             RecalculateTotalTime();
         }
@@ -433,15 +508,15 @@
         private void RecalculateTotalTime(bool withEvent = true) {
             var time = 0;
             if (currentArmyCamp == null) {
-                Debug.LogError("currentArmyCamp == null");
+                Debug.LogError(LogTag + "RecalculateTotalTime: currentArmyCamp == null; Init has not run or Dispose already cleared the camp");
             }
 
             if (currentArmyCamp.TrainingQueue == null) {
-                Debug.LogError("currentArmyCamp.TrainingQueue == null");
+                Debug.LogError(LogTag + "RecalculateTotalTime: currentArmyCamp.TrainingQueue == null for camp level " + currentArmyCamp.GetLevel());
             }
 
             if (currentArmyCamp.TrainingQueue.orderedKeyList == null) {
-                Debug.LogError("currentArmyCamp.TrainingQueue.orderedKeyList == null");
+                Debug.LogError(LogTag + "RecalculateTotalTime: currentArmyCamp.TrainingQueue.orderedKeyList == null for camp level " + currentArmyCamp.GetLevel());
             }
 
             foreach (var unitTypeId in currentArmyCamp.TrainingQueue.orderedKeyList) {
@@ -450,6 +525,11 @@
             }
 
             time -= currentArmyCamp.CurrentTime;
+            // Checked only on the event path, so the per-tick refresh from OnTick does not repeat it.
+            if (withEvent && time < 0) {
+                Debug.LogWarning(string.Format(LogTag + "RecalculateTotalTime: elapsed time {0} exceeds the queued build time, remaining time is {1}; camp queue {2}",
+                    currentArmyCamp.CurrentTime, time, DescribeCampQueue()));
+            }
             GemsRequired = ResourceHelper.GetTimeGemPrice(time);
             if (withEvent) {
                 OnTotalTimeChanged.TryCall(time);
@@ -461,6 +541,9 @@
         /// shop entry's availability and the camp flags from them.
         /// </summary>
         private void RecalculateTroopsCount() {
+            var wasCampsFull = IsCampsFull;
+            var wasQueueTooLong = IsQueueTooLong;
+            var wasStopped = IsStopped;
             TroopsCount = 0;
             TrainingTroopsCount = 0;
             // Each trained unit adds its BarracksSpace once, while queued types add space times
@@ -497,6 +580,18 @@
                 // With an empty queue nothing waits, so stopped simply follows the full flag.
                 IsStopped = IsCampsFull;
             }
+
+            // Logged only when a flag changes, since this runs from nearly every callback.
+            if (wasCampsFull != IsCampsFull || wasStopped != IsStopped) {
+                Debug.Log(string.Format(LogTag + "Camp state changed: full {0} -> {1}, stopped {2} -> {3}; troops {4}/{5}, queued space {6}, free {7}, camp queue {8}",
+                    wasCampsFull, IsCampsFull, wasStopped, IsStopped, TroopsCount, currentArmyCamp.GetTroopsCapacity(),
+                    TrainingTroopsCount, currentArmyCamp.GetAvailableSpace(), DescribeCampQueue()));
+            }
+
+            if (wasQueueTooLong != IsQueueTooLong) {
+                Debug.LogWarning(string.Format(LogTag + "Queue too long changed: {0} -> {1}; troops {2} against capacity {3}",
+                    wasQueueTooLong, IsQueueTooLong, TroopsCount, currentArmyCamp.GetTroopsCapacity()));
+            }
         }
 
 
@@ -523,6 +618,10 @@
                 current.CurrentTime = elapsedTime;
                 OnStartProgressBar.TryCall(current.CurrentTime, current.RequiredTime);
             }
+            else {
+                Debug.Log(string.Format(LogTag + "StartTrain: unit {0} waits, the camp has {1} free space",
+                    current.Data.TypeID, currentArmyCamp.GetAvailableSpace()));
+            }
         }
 
         /// <summary>
